The remote folder tree cannot be refreshed from the keyboard. Only Delete does anything, so after files change on the server the user has to collapse and reopen folders to see them. Pressing F5 in the tree should reload the contents of the selected folder, or of the folder that holds a selected file.

The tree's key handler, TreeViewOnKeyUp, reacts only to Key.Delete, which passes the tree's selection list to ViewModel.Session.Delete. Every other key is ignored. The rest of the class loads remote contents only as a side effect of expanding: the expanding handler calls RefreshChildren on each non-leaf child. A folder that is already open therefore keeps whatever it last loaded. The user has no direct way to ask for fresh contents, and F5 is the key people expect for that.

I am adding an F5 branch next to the Delete branch and a small private method that does the work. The method takes ViewModel.RemoteTreeViewSelectedItem, the single selected item that the drop handler already uses as its fallback target, and calls RefreshChildren on its FtpNode. The tree's selection list would also work, but I do not need a multi-select refresh, and the single item is already known to expose FtpNode. Reusing RefreshChildren means I do not touch the session or any protocol call. I am not adding the one-level-ahead prefetch from the expanding handler. That prefetch belongs to opening a folder, not to reloading it.

The edge cases follow the drop handler's rules. If the selected node is not a folder (IsFolder false), its Parent is refreshed instead. A file with no Parent does nothing, as in the drop code. If there is no DataContext or no selected item, the method returns quietly rather than throwing. The Delete branch and its comment stay as they are.

Here is an example. With folder /pub selected and open, F5 today leaves the cached children untouched. With the change it calls RefreshChildren on /pub. With file /pub/a.txt selected, F5 today does nothing. With the change it refreshes /pub, the file's Parent. A test should check three things: a folder refreshes itself, a file refreshes its parent, and a root-level file or an empty selection causes no call and no exception.

@@ -196,6 +196,10 @@
                 // selection.
                 ViewModel.Session.Delete(ViewModel.RemoteTreeViewSelectedItemList);
             }
+            else if (e.Key == Key.F5)
+            {
+                RefreshSelectedFolder();
+            }
         }
 
         private void TreeListView_OnCompleteRecordDragDrop(object sender, CompleteRecordDragDropEventArgs e)
@@ -221,5 +225,25 @@
                 childNode.CollapseAll();
             }
         }
+
+        /// <summary>
+        /// Reloads the selected folder's contents; a selected file reloads the folder that holds it.
+        /// </summary>
+        private void RefreshSelectedFolder()
+        {
+            var node = ViewModel?.RemoteTreeViewSelectedItem?.FtpNode;
+            if (node == null)
+                return;
+
+            if (!node.IsFolder)
+            {
+                if (node.Parent == null)
+                    return;
+
+                node = node.Parent;
+            }
+
+            node.RefreshChildren();
+        }
     }
 }
